The elite tooltip can only show as many stat rows as it has slots. An elite with enough ability modifiers produces more rows than that, and filling the tooltip then fails with an out-of-range exception partway through, so the player never learns about the remaining modifiers. Every stat should stay readable however many there are: when the rows do not fit, the last slot should carry all the remaining ones together, each with its value if it has one. The text between them should be adjustable in the inspector. Tooltips whose rows fit must look exactly as they do now.

FillMods walks the list returned by GetModStats and writes each non-null entry into statItems at the same index. The loop is bounded only by datas.Count, and nothing compares that with the number of slots. The list has no natural ceiling, because the health and speed rows are always there and every ability modifier brings its own row. The slot list is whatever the scene assigns, and the game scene assigns five.

Take five slots and a list of health, speed, two nulls and four abilities A, B, C and D. The nulls are dropped, so slots 0 to 4 receive health, speed, A, B and C. The loop then reaches index 5 with D still waiting, and statItems[5] throws an ArgumentOutOfRangeException. D never appears, and the rest of the method does not run. With the new lines the same list becomes health, speed, A, B and one shared row reading "C, D", which is five rows for five slots.

The smallest remedy would be to stop the loop at statItems.Count. That silences the exception but hides D without any hint, which is a poor result for a tooltip meant to tell the player what the elite can do. A closing row that only counts the hidden entries is more honest, yet it would take C away as well to make room for the count. Instantiating further slots would show everything, but it relies on how the tooltip lays out its children, and that would have to be checked in the scene. Folding the tail into the last slot needs only the data already in hand and loses nothing.

To know whether the rows fit, I need the real number of rows before the first slot is filled. Today nulls are discovered during the filling itself, so that number is not known until the end. I therefore drop all nulls first with RemoveAll, then call FoldOverflow, and leave the loop with nothing to do but fill. RemoveAll keeps the order of the surviving entries, so the slots stay packed just as they do with the skip-and-recheck approach. The comment explaining that recheck no longer holds and has to be rewritten.

FoldOverflow returns at once when datas.Count is at most statItems.Count, so an exact fit is left alone. Otherwise it gathers every row from the last slot's index onward, joins the labels and puts a single new StatItemData in their place. I build a fresh object instead of appending text to the existing one, which keeps the rows from the getters untouched. Both the removals and the fold act on the reused stats list, which GetModStats clears before refilling, so hovering repeatedly cannot pile up joined text.

The tail is not necessarily made of abilities alone. With few slots a row that has a number can land there too, and joining only names would drop the number. GetRowLabel therefore adds the value after the name when there is one: a row named "Armor" with value "10" becomes "Armor 10", while a row with no value contributes just its name. The shared row leaves statValue unset, since the values already sit inside its text.

The separator is a public field, overflowSeparator, defaulting to a comma and a space. Ability texts can be long, and whether a slot wraps them probably depends on its text component, so someone setting up the tooltip may prefer a different divider. The scene code that assigns eliteScaler and statItems needs no change, because it simply gets the default. An empty slot list is still a setup mistake: lastSlot becomes -1 and reading datas[-1] raises the same exception type as before, so I add no special case for it.

A test should pin the boundary. With five slots, five non-null rows must each keep their own slot, and six must give four ordinary rows followed by one holding the fifth and sixth in order. A list with nulls whose surviving rows exactly fit must not fold, which proves that nulls are dropped before counting. A case with a valued row in the tail should check that its number survives, and calling FillMods twice should give the same text both times.

@@ -3,7 +3,8 @@
  * modifier list. Each stat getter scans that list for one modifier type and totals it; getters
  * with nothing to report return null, and FillMods drops those before filling StatItem slots in
  * order and hiding the unused ones. Health and speed rows are always produced, followed by one row
- * per ability modifier.
+ * per ability modifier. When there are more rows than slots, the last slot shows all the remaining
+ * rows joined together.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
     public EliteScaler eliteScaler;
     List<EliteModifier> modList;
     public List<StatItem> statItems;
+    [Tooltip("Placed between stats that have to share the last slot.")]
+    public string overflowSeparator = ", ";
     /// <summary>
-    /// Reused across calls: GetModStats clears and refills this same list, so the removals in
-    /// FillMods only affect the current pass.
+    /// Reused across calls: GetModStats clears and refills this same list, so the removals and
+    /// folding in FillMods only affect the current pass.
     /// </summary>
     List<StatItemData> stats = new List<StatItemData>();
     List<StatItemData> abilityList = new List<StatItemData>();
@@ -31,18 +34,15 @@
     public void FillMods()
     {
         List<StatItemData> datas = GetModStats();
+        // Nulls go first, so that only real rows are counted against the slots and the filled slots
+        // stay packed. Example: [health, speed, null, null, ability] fills slots 0 to 2 and hides
+        // the rest.
+        datas.RemoveAll(data => data == null);
+        FoldOverflow(datas);
+
         int index = 0;
-        // The index advances only when an entry is kept, so after removing a null the same index
-        // is checked again and the filled slots stay packed. Example: [health, speed, null, null,
-        // ability] fills slots 0 to 2 and hides the rest.
         while (index < datas.Count)
         {
-            if (datas[index] == null) // Remove Null Entries
-            {
-                datas.RemoveAt(index);
-                continue;
-            }
-
             statItems[index].gameObject.SetActive(true);
             statItems[index].FillStat(datas[index]);
             index++;
@@ -52,6 +52,38 @@
         {
             statItems[index].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Joins the rows that do not fit into one row for the last slot. Does nothing when all fit.
+    /// </summary>
+    void FoldOverflow(List<StatItemData> datas)
+    {
+        if (datas.Count <= statItems.Count)
+            return;
+
+        int lastSlot = statItems.Count - 1;
+        List<string> labels = new List<string>();
+        for (int i = lastSlot; i < datas.Count; i++)
+        {
+            labels.Add(GetRowLabel(datas[i]));
+        }
+
+        StatItemData s = new StatItemData();
+        s.statName = string.Join(overflowSeparator, labels);
+        s.hasDescription = false;
+
+        datas.RemoveRange(lastSlot, datas.Count - lastSlot);
+        datas.Add(s);
+    }
+
+    string GetRowLabel(StatItemData data)
+    {
+        // Ability rows have no value, only a name.
+        if (string.IsNullOrEmpty(data.statValue))
+            return data.statName;
+
+        return data.statName + " " + data.statValue;
     }
 
     List<StatItemData> GetModStats()
